Two tests of the treasure lottery, the first draw of a new prize table and the trial card draw, each spell out the same route from a fresh start to a shown prize: the same start, taps, button text and wait. A change to that screen has to be made twice, and the copies can drift apart. The route should be written once, with both tests checking everything they check now.

Both tests start the game with passedLevels 10 and specialCurrencyCount 100, tap lotteryBtn, wait for the single draw button to read 寻宝1次, tap that button, and assert that the reward dialog comes up within ServerFixture.RunUntil. These five statements are the same in both places, down to the object paths. The only differences are the indentation, since one copy stands inside a try block, and a blank line and a comment before the assertion in the other. Nothing in either copy is particular to its test; what is particular comes before or after.

The cost shows when the screen changes. Suppose the button's text became 寻宝一次: under the present lines, the expected string in the WaitText call has to be corrected in two tests, and if only one is corrected the other still waits for 寻宝1次 and presumably fails there. With the route in one method, StartAndDrawOneTreasure, the string stands once and both tests follow it. The same goes for the path of the draw button and that of the dialog. For today's values nothing moves: each test still starts with 10 and 100, waits for 寻宝1次 and needs the dialog open before it goes on.

I put the start inside the shared method as well as the taps, because both tests use the same two arguments and the draw depends on what the player starts with. Parameters for levels or currency would have only one value each today, so I leave them out. The assertion on the dialog belongs inside too: a draw that shows no prize must fail either test at that point, as it does now, and a caller should not be able to forget the wait. The tap on Back stays outside, because it is the very thing the first test's name speaks of, and the method's comment says that the lottery is left open.

The trial card test needs some care with order. Its call has to stay within the try block, at the place where the start stands now, so that whatever is set up before the try is still in force for the start and the draw, and the finally block still runs if the dialog never opens. As the shared method makes the same calls in the same order, an assertion that fails inside it passes through that finally just as one written in place does. I make it an instance method, since StartGame and WaitText come from elsewhere and may not be static.

The remark about the prize being known from the table of the first open explains why the first test exists, and it is not true of lottery draws in general, so it stays in that test, above the call. No new test is needed: the two existing ones exercise the shared route, and the first still pins down that Back leads to mWndCharacterSelectUI.

@@ -26,15 +26,22 @@
         [Fact]
         public void TheFirstTreasureDrawOfANewPrizeTableGivesItsPrizeAndTheBackKeyLeadsToTheMenu()
         {
+            // The draw's prize is known from the table of this first open (it was saved only for the next open).
+            StartAndDrawOneTreasure();
+
+            Tap("PELRIMEXLottery(Clone)/mComonObj/Back");
+            Assert.True(IsOpen("mWndCharacterSelectUI"));
+        }
+
+        // A start ten levels in with 100 diamonds, then a single draw in the treasure lottery, up to the dialog that shows
+        // its prize. The lottery is left open: its Back key is the caller's to tap.
+        void StartAndDrawOneTreasure()
+        {
             StartGame(passedLevels: 10, player => player.specialCurrencyCount = 100);
             Tap("lotteryBtn");
             WaitText("PELRIMEXLottery(Clone)/mComonObj/btn1/num", "寻宝1次");
             Tap("PELRIMEXLottery(Clone)/mComonObj/btn1");
-
-            // The draw's prize is known from the table of this first open (it was saved only for the next open).
             Assert.True(ServerFixture.RunUntil(() => IsOpen("PELRIMEXRewardDialogMgr(Clone)/mRewardDialogUI")));
-            Tap("PELRIMEXLottery(Clone)/mComonObj/Back");
-            Assert.True(IsOpen("mWndCharacterSelectUI"));
         }
 
         [Fact]
@@ -71,11 +78,7 @@
             }
             try
             {
-                StartGame(passedLevels: 10, player => player.specialCurrencyCount = 100);
-                Tap("lotteryBtn");
-                WaitText("PELRIMEXLottery(Clone)/mComonObj/btn1/num", "寻宝1次");
-                Tap("PELRIMEXLottery(Clone)/mComonObj/btn1");
-                Assert.True(ServerFixture.RunUntil(() => IsOpen("PELRIMEXRewardDialogMgr(Clone)/mRewardDialogUI")));
+                StartAndDrawOneTreasure();
             }
             finally
             {
